A report that should move the screen between the drive view and the map view can be lost halfway. If the object is deactivated before the frame ends, or is already inactive when the report arrives, the map bool never changes and every later report is ignored for good. The view should always end up where the report asked, and later reports must keep working. Separately, opening the map immediately while a move to the drive view is pending should leave the map showing at the end of the frame. Reports that come after that call count as new ones.

A report is handled in two halves. The handler raises its event, sets _transitioning to true, sets the "on" bool and starts a coroutine. The coroutine waits for the end of the frame, sets _transitioning back to false and only then sets the map bool. While the flag is true, further reports are dropped, as the comment on the field says. So the coroutine is the only thing that releases the flag, and everything depends on it running to its end.

That does not always happen. Unity stops the coroutines of a behaviour when its GameObject is deactivated, and it does not resume them on reactivation. If the object goes inactive between a report and the end of that frame, the second half never runs. The map bool keeps its old value, and the flag stays true for the rest of the object's life, so the screen stops responding to its monitors without any sign of why.

The same thing happens when the object is already inactive as the report comes in. The handlers are detached in OnDestroy, not on deactivation, so a monitor can still reach them. The flag is set, and then StartCoroutine refuses to run on an inactive object: Unity logs an error and returns. Again nothing is left to clear the flag.

The third gap is in TransitionToGPSImmediate, whose comment says outright that it does not touch or check the flag. Take a map bool that starts true, a to-drive report, and an immediate call later in the same frame. The immediate call sets the map bool to true, then TransitionToDrive wakes at the end of the frame and sets it to false. The caller asked for the map at once and gets the drive view. The drive scene setup code calls this method, probably while the scene opens, which is a time when monitors may well be reporting too.

All three have one cause: the pending half of a transition lives only inside a coroutine, where nobody else can finish it or call it off. I want the target to be held in a field, _pendingGps, beside the flag, and one method, FinishTransition, that clears the flag and applies the target if something is pending. The two coroutines differ only in the bool they set, so they become one, FinishAtEndOfFrame, which waits and then calls that method. In the ordinary case the flag and the map bool change at the same moment and in the same order as now.

With that in place, OnDisable can finish what is pending, and a report on an inactive object can finish straight away through BeginTransition. For a to-GPS report followed by deactivation in the same frame, the present lines leave the map bool false and _transitioning true; the new ones give a map bool of true and _transitioning false, so a to-drive report after reactivation is accepted. I test gameObject.activeInHierarchy and not isActiveAndEnabled, because a coroutine still starts on a disabled component whose object is active, and that case should keep its end-of-frame wait.

The alternative would be to keep the transition pending and resume it in OnEnable. I decide against it because the flag would stay true for as long as the object is inactive, and a newer report in the opposite direction would be dropped in favour of a stale one. Merely clearing the flag in OnDisable is not enough either: listeners have already been told that the view is moving, and the "on" bool is already set, so the map bool has to follow. Setting both bools without a wait is not a new idea here, since the immediate method does the same.

For the immediate call, setting the flag to false is enough to call off the pending half, because FinishTransition does nothing when the flag is false. I do it after the event is raised, so that a transition started by a listener is overruled as well. If a new report comes later in the same frame, two coroutines may be waiting; the first to wake applies the latest target and the second finds nothing to do. That means a report after an immediate call now counts even if another was pending before it, which seems right, as it is the most recent request.

OnDisable also runs on teardown, when the animator may already be destroyed, so it checks for that before finishing. One thing still has to be checked in the scene: if the animator sits on the object that is being deactivated, Unity may reset its parameters or warn about the call. That is no worse than a transition that completes just before deactivation, and the flag is released in any case.

A test should deactivate the object right after a to-GPS report and expect the map bool set and a later to-drive report accepted. It should send a report to an inactive object and expect both bools at once. It should follow a to-drive report with the immediate call and expect the map bool still true after the frame ends. Finally, two opposite reports in one frame on an active object should still give only the first transition.

@@ -2,9 +2,10 @@
  * Drives the animator between the drive view and the map view in response to monitor reports. Each
  * report from a to-GPS or to-drive monitor raises the matching event and sets the "on" bool. A
  * coroutine then sets the map bool at the end of the frame. A flag ignores further reports until
- * that coroutine has run, so two reports in the same frame start only one transition.
- * TransitionToGPSImmediate skips the coroutine and sets both bools at once, for use when the scene
- * opens.
+ * the map bool is set, so two reports in the same frame start only one transition. If the object is
+ * inactive, or is disabled before the frame ends, the map bool is set at once and the next report
+ * counts again. TransitionToGPSImmediate calls off a pending transition and sets both bools at once,
+ * for use when the scene opens.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,10 +24,15 @@
         private ModulePresentationV2.AbstractMonitorBehaviour[] _toDriveMonitors;
 
         /// <summary>
-        /// True from a report until the end of that frame; reports that arrive in between are
-        /// dropped.
+        /// True from a report until its map bool is set, normally at the end of that frame; reports
+        /// that arrive in between are dropped.
         /// </summary>
         private bool _transitioning = false;
+        /// <summary>
+        /// The map bool value that the pending transition will set. Only meaningful while
+        /// _transitioning is true.
+        /// </summary>
+        private bool _pendingGps = false;
 
         public event System.EventHandler<System.EventArgs> TransitioningToDrive;
         public event System.EventHandler<System.EventArgs> TransitioningToGPS;
@@ -47,7 +53,7 @@
                 TransitioningToGPS.Raise();
                 _transitioning = true;
                 _mainAnimator.SetBool(_onBoolName, true);
-                StartCoroutine(TransitionToGPS());
+                BeginTransition(true);
             }
         }
         private void Handle_ToDriveReported(object sender, System.EventArgs e) {
@@ -55,30 +61,54 @@
                 TransitioningToDrive.Raise();
                 _transitioning = true;
                 _mainAnimator.SetBool(_onBoolName, true);
-                StartCoroutine(TransitionToDrive());
+                BeginTransition(false);
             }
         }
 
-        private IEnumerator TransitionToGPS() {
+        private void BeginTransition(bool toGps) {
+            _pendingGps = toGps;
+            if(gameObject.activeInHierarchy) {
+                StartCoroutine(FinishAtEndOfFrame());
+            } else {
+                // Coroutines cannot start on an inactive object, so there is no frame end to wait
+                // for.
+                FinishTransition();
+            }
+        }
+
+        private IEnumerator FinishAtEndOfFrame() {
             // Waiting for the end of the frame lets the "on" bool take effect before the map bool
             // changes.
             yield return new WaitForEndOfFrame();
-            _transitioning = false;
-            _mainAnimator.SetBool(_gpsBoolName, true);
-        }
-        private IEnumerator TransitionToDrive() {
-            yield return new WaitForEndOfFrame();
-            _transitioning = false;
-            _mainAnimator.SetBool(_gpsBoolName, false);
+            FinishTransition();
         }
 
         /// <summary>
-        /// Does not touch or check the transitioning flag.
+        /// Does nothing if the transition has already been finished or called off.
+        /// </summary>
+        private void FinishTransition() {
+            if(_transitioning) {
+                _transitioning = false;
+                _mainAnimator.SetBool(_gpsBoolName, _pendingGps);
+            }
+        }
+
+        /// <summary>
+        /// Calls off a pending transition, so that it cannot change the map bool afterwards.
         /// </summary>
         public void TransitionToGPSImmediate() {
             TransitioningToGPS.Raise();
+            _transitioning = false;
             _mainAnimator.SetBool(_gpsBoolName, true);
             _mainAnimator.SetBool(_onBoolName, true);
+        }
+
+        private void OnDisable() {
+            // Deactivating the object stops the coroutine, so a pending transition is finished here.
+            // The animator may already be gone when the scene is torn down.
+            if(_mainAnimator != null) {
+                FinishTransition();
+            }
         }
 
         private void OnDestroy() {
